The header and bottom strip colours come from the banner colour setting, but only the "red,green,blue" form is understood today. A value written the common web way, such as "#0052BA", is silently ignored, and the strips keep their designer colours. Both forms should be accepted, so branding can be given either way, while a value that fits neither form still falls back quietly as it does now.

In screen_init the banner colour is read by splitting MVXL_APP_ID.BanColor on commas and passing the first three parts through int.Parse into Color.FromArgb, once for panHeader and once for panBottomStrip. An empty catch swallows any failure. The local variable is even called colorhex, but nothing reads hex. A value like "#0052BA" splits into a single part, so int.Parse(colorhex[0]) throws FormatException. The catch hides that, and the strips keep their designer colours with no sign that the setting was ignored.

I want a small private method that turns the setting text into a Color. It accepts either form: text starting with "#" followed by exactly six hex digits, or the existing comma-separated triple. screen_init then calls it once and gives the same Color to both panels. Keeping the parsing out of screen_init makes it easy to test, and it also stops the same three int.Parse calls from being repeated for the second panel. I keep the try and empty catch around the call, because the documented behaviour is that a bad value leaves the designer colours alone, and that must not change. The helper simply throws on bad input, FormatException for the hex branch or whatever int.Parse and Color.FromArgb already throw for the comma branch, and the catch deals with it as before. I considered a TryParse-style helper returning a bool, but that would duplicate the fallback the catch already provides.

For the hex branch I parse the six digits with NumberStyles.HexNumber, which I qualify through System.Globalization so that no using line is needed. I then shift out red, green and blue. A length check rejects "#FFF" or eight-digit ARGB forms instead of guessing at their meaning. I trim the text first so a stray space before "#" does not send it down the comma branch. The comma branch is unchanged in effect, since int.Parse already tolerated spaces around each number. A null setting used to fail in Split and now fails in Trim. Either way the catch takes it.

Examples: "0,82,186" gives red 0, green 82, blue 186, both before and after. "#0052BA" currently throws inside the try and leaves the designer colours. With the new lines it gives 0x0052BA, so red 0, green 82, blue 186, the same blue. "#12345" has five digits, throws FormatException, and falls back exactly as today. "300,0,0" still throws from Color.FromArgb and falls back.

The comment above the try block describes only the comma form, so I rewrite it to describe both forms and the unchanged fallback. A test should pin that "0,82,186" and "#0052BA" give equal colours, that "#0052ba" in lower case works too, and that "#FFF", "1,2" and "abc" throw, so screen_init keeps the designer colours for them. No callers change. The helper is private and screen_init keeps its signature.

@@ -197,13 +197,13 @@
             create_log_times();
             try
             {
-                // BanColor is expected to hold three comma-separated integers for red, green and
-                // blue, for example "0,82,186". A short list, a non-number or a value outside 0 to
-                // 255 throws, and the empty catch then leaves both strips with their designer
-                // colours.
-                string[] colorhex = MVXL_APP_ID.BanColor.Split(',');
-                panHeader.BackColor = Color.FromArgb(int.Parse(colorhex[0]), int.Parse(colorhex[1]), int.Parse(colorhex[2]));
-                panBottomStrip.BackColor = Color.FromArgb(int.Parse(colorhex[0]), int.Parse(colorhex[1]), int.Parse(colorhex[2]));
+                // BanColor holds either three comma-separated integers for red, green and blue,
+                // for example "0,82,186", or a "#" followed by six hex digits, for example
+                // "#0052BA". A value in neither form, or a number outside 0 to 255, throws, and
+                // the empty catch then leaves both strips with their designer colours.
+                Color bannerColor = parse_banner_color(MVXL_APP_ID.BanColor);
+                panHeader.BackColor = bannerColor;
+                panBottomStrip.BackColor = bannerColor;
             }
             catch
             {
@@ -231,6 +231,28 @@
 
             // "\r\n" puts the warning text on a second line in the text box.
             txtBatchWarnning1.Text = "CAUTION!\r\nFunction keys or digital input must be assigned to batch start/stop before sending configuration.";
+        }
+
+        /// <summary>
+        /// Reads a banner colour given as "r,g,b" or as "#RRGGBB". For example, "0,82,186" and
+        /// "#0052BA" both give red 0, green 82 and blue 186. Throws when the text fits neither form.
+        /// </summary>
+        private Color parse_banner_color(string colorText)
+        {
+            string trimmed = colorText.Trim();
+            if (trimmed.StartsWith("#"))
+            {
+                // Exactly six hex digits, two each for red, green and blue.
+                string hex = trimmed.Substring(1);
+                if (hex.Length != 6)
+                {
+                    throw new FormatException("Banner colour must have six hex digits after '#'.");
+                }
+                int rgb = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+                return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+            string[] colorParts = trimmed.Split(',');
+            return Color.FromArgb(int.Parse(colorParts[0]), int.Parse(colorParts[1]), int.Parse(colorParts[2]));
         }
 
         /// <summary>
